Callers can only learn that a hanger issue has no fix action by building a CorruptionManager and having it throw. Let them ask up front whether an issue can be fixed, so that a fix is offered only where one exists. Creating a manager must behave as today.

The constructor picks its action with FirstOrDefault over _fixHangerActions, taking the first action whose Issues contain the given issue, and it throws when none does. That lookup is the only place that knows which issues are covered, and its answer is available only as a constructed manager or an exception. Code that wants to decide whether to offer a fix therefore has to attempt construction and catch the failure, which is an awkward way to put a yes or no question.

I want a public static CanFix that takes a HangerIssue and returns a bool. It is static because the list of actions is static and the question comes before any manager exists. I prefer this to publishing a collection of supported issues: a caller has one issue in hand, and a collection would force me to decide about duplicates and ordering when several actions list the same issue. The query and the constructor should never disagree, so both go through one private lookup, FindFixHangerAction, which holds the same predicate the constructor uses now.

Suppose the first exported action lists issue A and the second lists A and B. Today the constructor gets the first action for A, the second for B, and null for some issue C, which makes it throw. Under the new lines those three results are identical, while CanFix gives true for A, true for B and false for C. The query only reads Issues and compares the result with null, so asking has no effect on any action.

A true answer means that an action claims the issue, not that every hanger will be repaired, and the method comment should say so. If no actions are exported at all, CanFix is false for everything. A test should pin down that CanFix is true exactly when construction succeeds, for each issue value, and that the first matching action still wins.

@@ -61,7 +61,7 @@
         {
             // When several actions list the same issue, the first in export order wins; if none
             // lists it, the constructor throws.
-            this.fixHangerAction = _fixHangerActions.FirstOrDefault(action => action.Issues.Contains(hangerIssue));
+            this.fixHangerAction = FindFixHangerAction(hangerIssue);
 
             if (this.fixHangerAction == null)
             {
@@ -90,9 +90,27 @@
             return fixHangersInfo;
         }
 
+        /// <summary>
+        /// Tells whether some action handles the issue, so that a manager can be created for it.
+        /// It does not promise that every hanger with the issue will be fixed.
+        /// </summary>
+        /// <param name="hangerIssue">the issue to look up</param>
+        public static bool CanFix(HangerIssue hangerIssue)
+        {
+            return FindFixHangerAction(hangerIssue) != null;
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the first action that lists the issue, or null if there is none.
+        /// </summary>
+        private static FixHangerAction FindFixHangerAction(HangerIssue hangerIssue)
+        {
+            return _fixHangerActions.FirstOrDefault(action => action.Issues.Contains(hangerIssue));
+        }
 
         private void LogResults(Document document, FixHangersInfo fixHangersInfo)
         {
